Choosing a cube or a color in the vanity window changes the player's look, but the choice does not reliably survive. The handler sets the item on save data fetched anew for each access and never writes it back through the save service. As a result, a later reapply or a restart may bring back the old cube or color. Also, when no prefab exists under Resources for a cube id, the player is given no skin at all, and the default skin configured on the controller is never used. Both problems need fixing.

The `Gamestate` property is not a cached object. Every read calls `HCommon.Save.GetGameSave<ZenBoxSaveData>()`, and the header comment says so too: the save data is fetched on each access. `TrySetBestScore` handles this correctly. It reads `Gamestate` once into a local, changes that local, passes it to `Save`, and only then posts to the leaderboard. That is the pattern this class already trusts for writing data.

`OnChooseItem` does not follow it. It reads `Gamestate` for each category comparison and again to call `SetCurrentCube` or `SetCurrentColor`. Nothing it touches ever reaches `Save`. If the save service hands back a separate copy each time, the call to `SetCurrentCube` changes an object that is thrown away. If it hands back a shared instance, the change stays in memory but is never written with `SaveGame`, so it is lost when the session ends. In both cases `SetCurrentItems`, which reads `CurrentSkin` and `CurrentColor` back out, can reapply the old pair and undo what the player just chose.

The second gap is in skin loading. Both `OnChooseItem` and `SetCurrentItems` call `Resources.Load($"Cubes/{...}") as GameObject` and pass the result straight to `GameMaster.Player.SetPlayerSkin`. The comment admits the as-cast yields null when the asset is not a GameObject, and a missing path also gives null. So an item id with no matching prefab hands null to the player. Meanwhile `defaultSkin` is a serialized field that nothing in the class reads. It looks like it was meant to be the fallback and was never wired in.

My plan is to make each cosmetic choice follow the same fetch-once, change, save sequence as `TrySetBestScore`, and to route all skin loading through one private helper that falls back to `defaultSkin`. `OnChooseItem` will read `Gamestate` a single time into a local and use that local both for the category check and for the change. I will move the per-category work into two small private methods, `ChooseCube` and `ChooseColor`. Each one stores the item on the passed save data, calls `Save(gamestate)`, and then applies the look to the player. Saving before applying matches the order in `TrySetBestScore`, where the data is written before anything outside is told.

I considered calling `Save(Gamestate)` at the end of the existing handler instead. That would fetch yet another copy, which only works if the save service shares one instance, and it repeats the exact pattern that causes the problem. Passing one local around means correctness does not depend on how `GetGameSave` behaves. `Save` keeps its signature and its `false` argument to `SaveGame`, so the stored format and the call `TrySetBestScore` makes are unchanged.

For loading, the helper `LoadSkin(string itemId)` builds the same `Cubes/{itemId}` path from a private constant for the folder. It uses `Resources.Load<GameObject>`, which gives null for a missing path or a non-GameObject asset, the same as the current as-cast. When the result is null, it logs a warning through `Debug.LogWarning` and returns `defaultSkin`. I keep the warning because the fallback would otherwise hide a missing prefab completely. It is part of the fallback, not logging for its own sake.

`SetCurrentItems` will also read `Gamestate` once and use `LoadSkin` for `CurrentSkin`, so both the click path and the reapply path share one loading rule. Having one helper also means the folder name is written once instead of in two interpolated strings.

One decision is what gets stored when the prefab is missing. I store the id the player chose, not some id for the default skin. The shop and the vanity window think in item ids, and a prefab that is absent now may be added later. The fallback only affects what is shown. If `defaultSkin` is itself left unassigned in the scene, `LoadSkin` returns null just as today. So for a controller without a default, the behavior is no worse than now, only with a warning added.

Unknown categories stay ignored. If `itemCategory` matches neither `CUBE_CATEGORY` nor `COLOR_CATEGORY`, the new handler neither changes nor saves anything. That matters, because saving on every click would write data even for categories this class does not own. `CUBE_CATEGORY` and `COLOR_CATEGORY` are read through the instance today, so I keep reading them through the local `gamestate`.

Here is an example. Take a click with the cube category and the id "Rounded", where no prefab exists at "Cubes/Rounded". Today, `SetCurrentCube("Rounded")` runs on a freshly fetched copy, nothing is saved, and `SetPlayerSkin(null)` is called. After the change, the local copy has its current cube set to "Rounded", `SaveGame` writes that copy, a warning naming "Rounded" is logged, and `SetPlayerSkin(defaultSkin)` is called. A later `SetCurrentItems` reads "Rounded" back as `CurrentSkin` and again shows the default skin, instead of snapping back to whatever cube was stored earlier.

A second example is a color click with id "Red". Today `SetPlayerColor("Red")` runs, but the stored color may stay as it was. After the change, the stored color is "Red" and has been saved before `SetPlayerColor("Red")` runs. Other code can see the difference: each vanity click in a handled category now causes a save-service write, which it never did before. The best-score path, soft currency methods, subscription in `Start` and unsubscription in `OnDestroy` stay as they are. From what I know of the program, `GameMaster` calls only `TrySetBestScore`, and other code only locates the controller by type, so nothing outside relies on the private handler's shape.

The header comment now claims the vanity clicks merely set the choice on the save data. I will rewrite it to say that every change works on one fetched copy and is written back through `Save`, and that a cube whose prefab cannot be loaded gets the default skin. The comment inside `OnChooseItem` about the as-cast will move into the documentation of `LoadSkin`, since that is now where loading happens. I will also add a short comment on `defaultSkin` stating when it is used, and a short doc comment on `Save`.

A test should check four things. First, after a cube click with an id whose prefab is missing, the save service receives save data whose current cube is that id, and the player receives `defaultSkin`. Second, after a color click, the saved color matches the id and the save comes before the player update. Third, a click in an unrelated category triggers no save. Fourth, `SetCurrentItems` applies the stored pair and uses the default skin for a missing prefab.

@@ -1,9 +1,11 @@
 /*
  * Routes soft currency, best score and cosmetic choices between the player and the HCommon shop,
- * save and leaderboard services. Gamestate fetches the save data from HCommon.Save on each access.
- * TrySetBestScore writes that data back through Save and posts the new score. Item clicks from the
- * vanity window, subscribed in Start, set the chosen cube or color on the save data and apply it
- * to the player. SetCurrentItems reapplies the stored pair.
+ * save and leaderboard services. Gamestate fetches the save data from HCommon.Save on each access,
+ * so every operation that changes it works on one fetched copy and writes that copy back through
+ * Save. TrySetBestScore writes the data back and posts the new score. Item clicks from the
+ * vanity window, subscribed in Start, store the chosen cube or color, save it and apply it
+ * to the player. SetCurrentItems reapplies the stored pair. A cube whose prefab cannot be
+ * loaded from Resources is shown with the default skin instead.
  */
 using UnityEngine;
 using H.Common;
@@ -17,6 +19,9 @@
 	{
 		public ZenBoxSaveData Gamestate => HCommon.Save.GetGameSave<ZenBoxSaveData>();
 
+		private const string CUBES_FOLDER = "Cubes";
+
+		// Applied whenever the prefab of a chosen or stored cube cannot be loaded.
 		[SerializeField]
 		private GameObject defaultSkin;
 		bool isQuitting;
@@ -74,28 +79,65 @@
 
 		void OnChooseItem(string itemCategory, string itemId)
 		{
-			if (itemCategory == Gamestate.CUBE_CATEGORY)
+			// One fetched copy is changed and saved, so the choice is not lost on a copy
+			// that is never written back. Unknown categories change and save nothing.
+			ZenBoxSaveData gamestate = Gamestate;
+
+			if (itemCategory == gamestate.CUBE_CATEGORY)
 			{
-				Gamestate.SetCurrentCube(itemId);
-				// The skin prefab is loaded by item id from a Cubes folder under Resources; the
-				// as-cast yields null when the asset is not a GameObject.
-				var skin = Resources.Load($"Cubes/{itemId}") as GameObject;
-                GameMaster.Player.SetPlayerSkin(skin);
-            }
-			else if (itemCategory == Gamestate.COLOR_CATEGORY)
+				ChooseCube(gamestate, itemId);
+			}
+			else if (itemCategory == gamestate.COLOR_CATEGORY)
 			{
-                Gamestate.SetCurrentColor(itemId);
-                GameMaster.Player.SetPlayerColor(itemId);
+				ChooseColor(gamestate, itemId);
 			}
+		}
+
+		void ChooseCube(ZenBoxSaveData gamestate, string itemId)
+		{
+			// The chosen id is stored even when its prefab is missing; only the shown skin falls back.
+			gamestate.SetCurrentCube(itemId);
+			Save(gamestate);
+
+			GameMaster.Player.SetPlayerSkin(LoadSkin(itemId));
+		}
+
+		void ChooseColor(ZenBoxSaveData gamestate, string itemId)
+		{
+			gamestate.SetCurrentColor(itemId);
+			Save(gamestate);
+
+			GameMaster.Player.SetPlayerColor(itemId);
 		}
 
 		public void SetCurrentItems()
 		{
-			var skin = Resources.Load($"Cubes/{Gamestate.CurrentSkin}") as GameObject;
-			GameMaster.Player.SetPlayerSkin(skin);
-			GameMaster.Player.SetPlayerColor(Gamestate.CurrentColor);
+			ZenBoxSaveData gamestate = Gamestate;
+
+			GameMaster.Player.SetPlayerSkin(LoadSkin(gamestate.CurrentSkin));
+			GameMaster.Player.SetPlayerColor(gamestate.CurrentColor);
 		}
 
+		/// <summary>
+		/// Loads the cube prefab stored by item id in the Cubes folder under Resources
+		/// </summary>
+		/// <returns>The prefab, or the default skin when no GameObject exists at that path</returns>
+		GameObject LoadSkin(string itemId)
+		{
+			GameObject skin = Resources.Load<GameObject>($"{CUBES_FOLDER}/{itemId}");
+
+			if (skin == null)
+			{
+				Debug.LogWarning($"Cube prefab '{itemId}' was not found, using the default skin");
+				skin = defaultSkin;
+			}
+
+			return skin;
+		}
+
+		/// <summary>
+		/// Writes the passed save data back through HCommon.Save
+		/// </summary>
 		public void Save(ZenBoxSaveData gamestate)
 		{
 			HCommon.Save.SaveGame<ZenBoxSaveData>(gamestate, false);
